A civilian whose wander area has no reachable point never gives up looking for a destination. Examples are a midPoint placed off the NavMesh, or a walkRadius too small to reach anything more than a metre away. It keeps sampling and calculating a path every frame, indefinitely, and a crowd of such civilians wastes work each frame. I would like an inspector option that caps the tries per round, then rests for a configurable delay before trying again. Left at its default, it should behave exactly as it does now. Only one target search should ever run per civilian.

Today `move()` runs a do-while loop that yields once per frame. Each pass samples a random point around `midPoint` within `walkRadius` and calls `Agent.CalculatePath` on it. The loop only exits when the path is `PathComplete` and the point is more than a metre from the civilian. There is no other way out, and the comment above the loop admits it: if the sample never hits the mesh, this loops for ever. The same happens if every reachable point sits within a metre. The civilian is idle during this, with acceleration 60. Update therefore never starts another routine, and this one keeps paying for a sample and a path calculation every frame.

The block after the loop checks `currTarget.x != Mathf.Infinity` and has an else branch that restarts the routine. That branch can never be taken. The loop only exits once a complete path to the sampled point exists, and a miss leaves `hit.position` at infinity, which cannot give a complete path. So the code already anticipates a failure path, but nothing ever reaches it.

I want two inspector fields next to `stayTime`. The first is `maxPickAttempts`, where 0 means the current unlimited behaviour. The second is `retryDelay`, defaulting to 1 second. When the cap is positive, the loop stops after that many tries. The routine then waits `retryDelay` and starts a fresh round. The default of 0 matters because civilians are probably added from code with `AddComponent<CivilianMove>()`, and those must keep behaving exactly as before.

Inside the loop I track success in a local `found` flag rather than re-reading `path.status` in the while condition. I use `hit.hit` to skip `CalculatePath` when the sample misses. Previously the agent was asked for a path to an infinite position, and that call's effect on the reused `path` object is not something I want the exit test to depend on. `found` is true only for a hit with a complete path more than 1f away, which is the same success rule as today. The while condition becomes `!found && (maxPickAttempts <= 0 || attempts < maxPickAttempts)`. With the cap at 0, the second half is always true, so the loop ends only on success, as it does now.

After the loop, I replace the dead infinity check with `if (found)`. The success branch is untouched: it prints, waits `stayTime`, then calls `SetDestination`. The else branch now does real work. It prints how many attempts failed, waits `retryDelay`, and starts a new routine. A miss can never reach `SetDestination`, so the comment about SamplePosition reporting infinity is rewritten to say that. The loop comment also changes, because "loops for ever" is now only true when the cap is 0.

Restarting from inside the coroutine raises a problem in Update. Update calls `StopCoroutine(move())` before `StartCoroutine(move())`, and its own comment says that stops nothing, because a fresh enumerator is not the running one. Before this change, overlap was only theoretical, since a routine never outlived its round. With self-restarts, a routine can sit in its retry wait while Update decides to start another. That could happen if something else moves the agent, or if a retry round finishes just as the agent arrives somewhere. Two routines could then race to set destinations. So I keep the running routine in a private `Coroutine moveRoutine` field. Update stops that handle if it is set, then stores the new one, and the retry branch also stores its replacement in the same field. Stopping a finished coroutine's handle is harmless. The misleading comment in Update goes, replaced by one saying it stops whichever pick is still running, including one waiting to retry.

An example with the defaults, where `midPoint` sits well off the mesh. `maxPickAttempts` is 0, so every frame samples, `hit.hit` is false, `found` stays false, and the loop continues indefinitely. That is the same visible result as today, minus the pointless `CalculatePath` call on a missed sample. Now set `maxPickAttempts` to 30 and `retryDelay` to 1. The routine spends 30 frames trying and prints "No target found after 30 attempts, retrying". It then idles for a second and starts another 30-frame round. Instead of every frame, samples are taken in bursts separated by a second of rest, and the civilian still picks up a target if the mesh or `midPoint` later changes.

In a normal case, with `midPoint` on open mesh and `walkRadius` 15, the first sample usually hits and gives a complete path more than a metre away. `found` is true after one attempt, whatever the cap, and the civilian waits `stayTime` and walks as before. The cap only matters when tries fail.

A few edges. A negative `maxPickAttempts` is treated like 0, because the test is `<= 0`. A `retryDelay` of 0 still yields inside `WaitForSeconds`, so the restart never recurses within a single frame. `found` and `hit` are definitely assigned, because a do-while body always runs once. When `FireParticleSystem` toggles `enabled`, I don't change anything. Disabling stops Update but not coroutines, just as it did before, and that is outside this option's scope.

A test should pin down several things. With the default cap, an unreachable `midPoint` never triggers `SetDestination` or the retry message. With a cap of N, the retry message reports N attempts and the next round starts after about `retryDelay` seconds. A reachable target still produces `SetDestination` after `stayTime`. Starting a move from Update while a retry is pending should leave exactly one routine running.

@@ -15,10 +15,14 @@
     public Transform midPoint;
     private NavMeshPath path;
     private Vector3 currTarget;
+    private Coroutine moveRoutine;
    
     public float walkRadius = 15f;
     public float walkSpeed = 2f;
     public float stayTime = 2f;
+    [Header("maxPickAttempts =0 means keep trying every frame until a target is found")]
+    public int maxPickAttempts = 0;
+    public float retryDelay = 1f;
     [Header("rand =0 means injuerd ,rand =1 means running")]
     public int rand;
     // Start is called before the first frame update
@@ -47,10 +51,13 @@
 
                 Agent.speed = 0;
                 Agent.Stop();
-                // Passing a new enumerator to StopCoroutine does not stop the running one, so this
-                // line has no effect on it.
-                StopCoroutine(move());
-                StartCoroutine(move());
+                // Stop whichever pick is still running, including one waiting to retry, so only
+                // one ever drives the agent.
+                if (moveRoutine != null)
+                {
+                    StopCoroutine(moveRoutine);
+                }
+                moveRoutine = StartCoroutine(move());
             }
 
         }
@@ -69,27 +76,34 @@
     {
         path = new NavMeshPath();
         NavMeshHit hit;
+        int attempts = 0;
+        bool found;
         // Retries once per frame until a complete path is found to a point over a metre away, since
-        // Update only starts another move once the civilian is walking; if the sample never hits
-        // the mesh this loops for ever.
+        // Update only starts another move once the civilian is walking. With maxPickAttempts =0 this
+        // keeps trying for ever if the sample never hits the mesh; otherwise it gives up after that
+        // many tries, waits retryDelay and starts a fresh round.
         do
         {
             Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
             randomDirection += midPoint.position;
             NavMesh.SamplePosition(randomDirection, out hit, walkRadius, NavMesh.AllAreas);
          
-            Agent.CalculatePath(hit.position, path);
-            
+            found = hit.hit;
+            if (found)
+            {
+                Agent.CalculatePath(hit.position, path);
+                found = path.status == NavMeshPathStatus.PathComplete && Vector3.Distance(hit.position, transform.position) > 1f;
+            }
+            attempts++;
 
             yield return null;
         }
-        while (path.status != NavMeshPathStatus.PathComplete || Vector3.Distance(hit.position, transform.position) <= 1f);
+        while (!found && (maxPickAttempts <= 0 || attempts < maxPickAttempts));
         currTarget = hit.position;
 
-
-       
-        // SamplePosition reports infinity on a miss, which this checks before using the point.
-        if (currTarget.x != Mathf.Infinity)
+        // Only a sampled point with a complete path over a metre away counts, so a miss (where
+        // SamplePosition reports infinity) never reaches SetDestination.
+        if (found)
         {
             print("GOt it ............ " + path.status);
             yield return new WaitForSeconds(stayTime);
@@ -99,8 +113,10 @@
         }
         else
         {
-            StopCoroutine(move());
-            StartCoroutine(move());
+            // Gave up for now: rest a while, then start a fresh round of attempts.
+            print("No target found after " + attempts + " attempts, retrying");
+            yield return new WaitForSeconds(retryDelay);
+            moveRoutine = StartCoroutine(move());
         }
     }
     public void StartIdle()
